Campaign data is created on several nodes and then synced, so two rows with different Ids can describe the same thing: one actor's score in one ability, one actor's skill, a campaign's "Str", or a class feature at a given level. Nothing in the domain says which row counts, so two nodes can show different values for the same character. Skill names also match only on exact spelling. We need one rule, the same on every node, that recognises such duplicates and says which row to keep. Existing lookups, stored data and the meaning of existing fields must stay as they are.

The comment on ActorAbility admits the gap directly: nothing there prevents two rows for the same actor and ability. The row is identified by its own Guid, while what it means is the pair of ActorId and AbilityId. Two nodes that each record the same score offline create two Ids for one fact, and once the rows meet, nothing in the type says which one is right.

The other three types have the same shape with a different meaning. A CampaignAbility is really a campaign plus a label, an ActorSkill is an actor plus a skill name, and a ClassFeature is a class, a campaign or the baseline, a label and a level. ActorSkill is slightly worse off, because its comment says that matching depends on exact spelling, so a stray capital is enough to hide a duplicate.

This matters to callers. The character editing code looks up an actor's ability with FirstOrDefault on ActorId and AbilityId, with no ordering. Take two rows for one actor and ability, one with Score 14 updated at 10:00 and one with Score 16 updated at 11:00. Today either can come back, and two nodes holding identical data may disagree about the character.

I want each type to answer one question about another row of its kind: do we describe the same thing, and if so, am I the one to keep? I call that Supersedes. Each type supplies its own notion of sameness, and the choice of winner sits in one shared helper, DuplicateRowRules, so the four types cannot drift apart on it. In the example the 16 supersedes the 14, the 14 does not supersede the 16, and arrival order plays no part.

The obvious winner is the later UpdatedUtc, but that alone breaks as soon as someone cleans up. If the 14 is tombstoned at 12:00 and its UpdatedUtc is stamped at the same moment, which is probably how deletion works here, the dead row becomes the newest and would beat the good one. So liveness comes first: a row with a null DeletedUtc beats one that has a value. Only when both are live or both are tombstoned do the times decide, and in this example the 16 still wins after the cleanup.

Equal times need an answer too, since a bulk import could stamp many rows with one instant. Comparing the Ids settles it: Guid.CompareTo gives the same order everywhere, and the Ids travel with the rows. OriginNodeId is the other candidate, but two duplicates can come from one node, so it would not always break the tie. The times themselves are only as good as the clocks on the nodes. A skewed clock can make the older intention win, but every node still picks the same row, and that agreement is what is missing now.

Two versions of one row are a different matter from two rows. If the shared rule compared an old live copy with a newer tombstoned copy of the same Id, putting liveness first would prefer the old copy and undo a deletion. So equal Ids never win, which leaves ordinary versioning of a single row to whatever sync already does. It also means a row never supersedes itself, so a caller can compare a list against itself without special care.

For names I ignore case and outer spaces and compare ordinally, so the culture of a machine cannot change the answer. "Stealth" and "stealth " are two different skills under an exact match and become the same skill under the new rule, with the later row winning. I go no further: different inner spacing or a real misspelling still counts as another name, because guessing there could throw away a row the user meant. SkillName and Label default to an empty string, so blank names match nothing; otherwise two unnamed rows in one campaign would look like duplicates of each other.

Level has to be part of sameness for ClassFeature. Some features recur, such as an ability score improvement granted at level 4 and again at level 8, and treating those as one would lose a grant. CampaignId is part of it as well, and comparing the nullable values directly means two baseline rows can be duplicates while a baseline row and a campaign row never are. Whether a campaign's version should hide the baseline one is a separate rule that I do not want to settle here by accident.

I considered making the types refuse duplicates outright, but a row cannot know about its siblings, and both rows are legitimate when they are written. A unique index may already exist in the database mapping, which still has to be checked, yet an index only rejects the second arrival and so favours whichever row came first on that node. I also considered merging the fields, for example taking the higher Score or joining the proficiency flags, but that invents a state nobody entered. Keeping one whole row is easier to explain.

I make these methods and not properties, so nothing new looks like a column to the database mapping, and no existing property changes its type, default or accessors. Existing lookups therefore behave as before until a caller chooses to ask. The methods most likely cannot be translated into SQL, so callers should load the candidate rows first and then keep those that no other row supersedes.

One consequence deserves a comment in the code. ActorAbility points at a CampaignAbility by Id, so when two "Str" rows are settled, scores may still refer to the losing one. Supersedes only answers a question and moves nothing, so whoever tombstones the loser has to repoint those scores first and then settle any scores that now collide. I state that on CampaignAbility, where it is easy to miss, and I correct the comments on duplicates and on skill spelling so that they describe the new rule.

A test should pin down the ordering in both directions for each pair: the later update wins, a live row beats a tombstone with a later UpdatedUtc, equal times fall to the greater Id, and equal Ids give false both ways. It should also check that rows for different actors never supersede each other, that "Stealth" and "stealth " match, that blank names do not, and that one feature label at levels 4 and 8 stays two features. A pair made of a baseline and a campaign feature should give false both ways as well.

@@ -14,7 +14,7 @@
     /// CampaignId is required here, unlike the nullable CampaignId on baseline-capable types.
     /// </summary>
     public Guid CampaignId { get; set; }
-    /// <summary>Short name, e.g. "Str".</summary>
+    /// <summary>Short name, e.g. "Str". Two rows of a campaign with one label are duplicates.</summary>
     public string Label { get; set; } = string.Empty;
     /// <summary>Full name, e.g. "Strength".</summary>
     public string LongName { get; set; } = string.Empty;
@@ -28,6 +28,15 @@
     public DateTime UpdatedUtc { get; set; }
     public Guid OriginNodeId { get; set; }
     public DateTime? DeletedUtc { get; set; }
+
+    /// <summary>
+    /// True when both rows describe the same ability of one campaign and this is the one to keep.
+    /// ActorAbility rows that refer to the other row are not moved; that is left to the caller.
+    /// </summary>
+    public bool Supersedes(CampaignAbility other) =>
+        CampaignId == other.CampaignId
+        && DuplicateRowRules.SameName(Label, other.Label)
+        && DuplicateRowRules.Wins((Id, UpdatedUtc, DeletedUtc), (other.Id, other.UpdatedUtc, other.DeletedUtc));
 }
 
 /// <summary>
@@ -37,7 +46,7 @@
 {
     /// <summary>
     /// AbilityId points at a CampaignAbility row. Nothing here prevents two rows for the same actor
-    /// and ability.
+    /// and ability; Supersedes tells which of them counts.
     /// </summary>
     public Guid Id { get; set; }
     public Guid ActorId { get; set; }
@@ -56,6 +65,14 @@
     public DateTime UpdatedUtc { get; set; }
     public Guid OriginNodeId { get; set; }
     public DateTime? DeletedUtc { get; set; }
+
+    /// <summary>
+    /// True when both rows score the same ability of one actor and this is the one to keep.
+    /// </summary>
+    public bool Supersedes(ActorAbility other) =>
+        ActorId == other.ActorId
+        && AbilityId == other.AbilityId
+        && DuplicateRowRules.Wins((Id, UpdatedUtc, DeletedUtc), (other.Id, other.UpdatedUtc, other.DeletedUtc));
 }
 
 /// <summary>
@@ -64,7 +81,8 @@
 public class ActorSkill : ISyncable
 {
     /// <summary>
-    /// SkillName is free text, so matching depends on exact spelling.
+    /// SkillName is free text, so a plain comparison depends on exact spelling. Supersedes ignores
+    /// case and outer spaces.
     /// </summary>
     public Guid Id { get; set; }
     public Guid ActorId { get; set; }
@@ -84,6 +102,15 @@
     public DateTime UpdatedUtc { get; set; }
     public Guid OriginNodeId { get; set; }
     public DateTime? DeletedUtc { get; set; }
+
+    /// <summary>
+    /// True when both rows describe the same skill of one actor and this is the one to keep. The
+    /// proficiency flags are not merged.
+    /// </summary>
+    public bool Supersedes(ActorSkill other) =>
+        ActorId == other.ActorId
+        && DuplicateRowRules.SameName(SkillName, other.SkillName)
+        && DuplicateRowRules.Wins((Id, UpdatedUtc, DeletedUtc), (other.Id, other.UpdatedUtc, other.DeletedUtc));
 }
 
 /// <summary>
@@ -107,7 +134,10 @@
     /// <summary>Feature name, e.g. "Sneak Attack", "Cunning Action".</summary>
     public string Label { get; set; } = string.Empty;
 
-    /// <summary>Class level at which this feature is granted (1 for a level-1 feature).</summary>
+    /// <summary>
+    /// Class level at which this feature is granted (1 for a level-1 feature). A label may recur at
+    /// several levels, and each of those is a feature of its own.
+    /// </summary>
     public int Level { get; set; }
 
     /// <summary>Bundled markdown description from the source data pack, or empty if not set.</summary>
@@ -120,4 +150,50 @@
     public DateTime UpdatedUtc { get; set; }
     public Guid     OriginNodeId { get; set; }
     public DateTime? DeletedUtc { get; set; }
+
+    /// <summary>
+    /// True when both rows describe the same feature at the same level and this is the one to keep.
+    /// A baseline row and a campaign row are never duplicates of each other.
+    /// </summary>
+    public bool Supersedes(ClassFeature other) =>
+        ActorClassId == other.ActorClassId
+        && CampaignId == other.CampaignId
+        && Level == other.Level
+        && DuplicateRowRules.SameName(Label, other.Label)
+        && DuplicateRowRules.Wins((Id, UpdatedUtc, DeletedUtc), (other.Id, other.UpdatedUtc, other.DeletedUtc));
 }
+
+/// <summary>
+/// Shared rules for rows that have different Ids but describe the same thing. Every node holding
+/// both rows reaches the same answer, whatever order they arrived in.
+/// </summary>
+internal static class DuplicateRowRules
+{
+    /// <summary>Ignores case and outer spaces. A blank name matches nothing.</summary>
+    public static bool SameName(string name, string otherName) =>
+        !string.IsNullOrWhiteSpace(name)
+        && string.Equals(name.Trim(), otherName.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A live row beats a tombstoned one, because tombstoning the losing row may leave it with the
+    /// later UpdatedUtc. After that the later UpdatedUtc wins, and the greater Id breaks a tie.
+    /// Two versions of one row (equal Ids) are not duplicates, so neither wins.
+    /// </summary>
+    public static bool Wins(
+        (Guid Id, DateTime UpdatedUtc, DateTime? DeletedUtc) row,
+        (Guid Id, DateTime UpdatedUtc, DateTime? DeletedUtc) other)
+    {
+        if (row.Id == other.Id)
+            return false;
+
+        var rowIsLive = row.DeletedUtc is null;
+        var otherIsLive = other.DeletedUtc is null;
+        if (rowIsLive != otherIsLive)
+            return rowIsLive;
+
+        if (row.UpdatedUtc != other.UpdatedUtc)
+            return row.UpdatedUtc > other.UpdatedUtc;
+
+        return row.Id.CompareTo(other.Id) > 0;
+    }
+}
